When a sale with 店宝贝 coupons fails after some coupons are already redeemed, retrying the save on the same sheet sends those coupons to the coupon service again. The service probably rejects them as used, so the sale cannot be finished. A retry should skip coupons already redeemed for that sheet. The same coupon on two pay rows should be refused with a clear message.

Today SaveSale walks every dgvPayDetail row with pay way "104" and a non-empty colcard. It calls shopBabyBLL.ShopBabyCouponUse(couponNo, SheetNo) for each one and stops at the first return code that is not "SUCCESS". The existing comment already admits the gap: coupons on earlier rows have been sent by the time a later row fails. Later steps can also stop the save: the pay-way checks, the pick-up order update and bizSale.Add. Each of those returns with bResult false after every coupon has been redeemed. SaveSale is called again from the pay flow, probably when the cashier retries. Nothing records which coupons went through, so the retry redeems all of them again under the same SheetNo. A coupon service would normally refuse a second redemption, which would block the sale on every retry.

I want the form to remember each successful redemption as a key made of SheetNo and the coupon number, in a HashSet that lives as long as the form. On the next call, a row whose key is already in the set is not sent again. Keying on SheetNo as well as the coupon matters. If the sheet number changes, the coupon belongs to a different sheet, and it is still sent as it is today. I considered rolling back earlier coupons when a later one fails, but nothing in this code offers a cancel call on the coupon service. Remembering what succeeded is the step that this code supports.

Skipping creates one risk. If one coupon number sits on two pay rows, the second row would be skipped, and the coupon would pay twice. So within one call I keep a list of the coupon numbers already met. A repeat stops the save with "店宝贝卡券" plus the number plus "重复使用！". The check runs when the second row is reached, so the first row's coupon may already have been sent and remembered by then. After the cashier fixes the grid, the retry skips it. Today such a duplicate is simply sent twice, and the outcome depends on the service.

Here are two examples. Rows carry coupons A and B. A succeeds and B fails. Today a retry sends A and B again. With the change, the retry sends only B, and A's key stays in the set. Now take two rows that both carry coupon X. Today X is sent twice. With the change, X is sent once, then the save stops with "店宝贝卡券X重复使用！". Rows with other pay ways, and 104 rows without a card, behave as before. The generic failure text "店宝贝卡券核销失败！" is unchanged.

The set is only added to after a "SUCCESS" code, so a failed coupon is always tried again. The comment on the failure branch has to describe the new retry behaviour. A test should cover three cases: a second SaveSale on the same SheetNo does not call ShopBabyCouponUse for a coupon that already succeeded; a failed coupon is sent again on retry; and a duplicate coupon across two rows is refused with the new message.

@@ -28,6 +28,12 @@
     {
         #region 保存销售数据，弹出支付页面...
         /// <summary>
+        /// Coupons already redeemed, keyed by sheet number and coupon number, so a retried save of
+        /// the same sheet does not send them to ShopBabyCouponUse again.
+        /// </summary>
+        private readonly HashSet<string> usedShopBabyCoupons = new HashSet<string>();
+
+        /// <summary>
         /// Returns the save outcome: bResult is false with errMsg on a failed check or save. On
         /// success it is the bizSale result, which is also stored in this.result for the print
         /// helpers. Any exception is logged and whatever result holds at that moment is returned.
@@ -67,6 +73,7 @@
                 }
 
                 //店宝贝卡券核销
+                List<string> couponsThisSale = new List<string>();
                 foreach (DataGridViewRow dr in dgvPayDetail.Rows)
                 {
                     // Only rows with pay way "104" and a non-empty colcard are sent to
@@ -74,16 +81,29 @@
                     if (dr.Cells["colpaywayid"].Value.ToStringEx() == "104" && !string.IsNullOrEmpty(dr.Cells["colcard"].Value.ToStringEx()))
                     {
                         string couponNo = dr.Cells["colcard"].Value.ToStringEx();
+                        // The same coupon on two rows of one sale is refused.
+                        if (couponsThisSale.Contains(couponNo))
+                        {
+                            result.bResult = false;
+                            result.errMsg = "店宝贝卡券" + couponNo + "重复使用！";
+                            return result;
+                        }
+                        couponsThisSale.Add(couponNo);
+                        // A coupon already redeemed for this sheet by an earlier call is not sent
+                        // again.
+                        string couponKey = SheetNo + "|" + couponNo;
+                        if (usedShopBabyCoupons.Contains(couponKey)) continue;
                         ShopBabyResult couponResult = shopBabyBLL.ShopBabyCouponUse(couponNo, SheetNo);
                         // The return code is compared after ToUpper, so "success" also passes. A
-                        // failure stops the save, but coupons on earlier rows have already been
-                        // sent.
+                        // failure stops the save; coupons on earlier rows have already been sent,
+                        // but they are remembered and skipped when the same sheet is saved again.
                         if (couponResult.return_code.ToUpper() != "SUCCESS")
                         {
                             result.bResult = false;
                             result.errMsg = "店宝贝卡券核销失败！";
                             return result;
                         }
+                        usedShopBabyCoupons.Add(couponKey);
                     }
                 }
 
